Embedded assemblies are always loaded with their debug symbols whenever a symbol resource exists, so a host that has no use for symbols still pays for reading them. Let the host opt out before attaching the loader. Symbols should stay on by default.

When an assembly is served from the embedded tables, the code reads its image and then, under the same key, asks for a symbol stream through LoadStream(symbolNames, name). The only thing that decides whether symbols are used is whether that stream is null, and a null stream means the table has no entry for the key. The host has no say: if symbols were embedded, they are read into memory along with the assembly. That is wasted work and memory for a program that never looks at line numbers.

I add a static boolean property, SkipSymbols, and consult it where the symbol stream is opened. When it is set, the stream is simply null, and the existing path for a missing entry takes over, ending in the plain Load. A using statement accepts a null resource, so nothing needs special handling there. Emptying symbolNames would have a similar effect, but it would destroy the table and make the choice irreversible. A parameter on Attach is the other candidate, but Program.cs calls Attach() with no arguments, and a property leaves that call exactly as it is.

Take a key foo that has both an assembly and a symbol entry. Today the symbol stream is non-null and foo loads with its symbols. With SkipSymbols left at false, the same happens. With it set to true, LoadStream is not called for the symbols, the stream is null, and foo loads from its image alone. A key bar with no symbol entry gets a null stream today and gets one under either setting.

The property affects only loads that happen after it is set; an assembly already loaded with symbols keeps them, so its comment tells the host to set it before Attach. The cost of opting out is that stack traces from those assemblies probably lose file and line details, which is why the default stays false. The header comment promises symbols whenever the resource exists, so it needs the exception spelled out. A test should pin down both settings for a key with symbols, and one key without them.

@@ -5,7 +5,7 @@
  * assemblies already loaded in the domain, then the embedded tables filled in the static
  * constructor. A table key is the lowercase simple name, prefixed by the culture name for
  * satellite assemblies, and it maps to a resource name; when a symbol resource exists under the
- * same key, the assembly is loaded together with its debug symbols.
+ * same key, the assembly is loaded together with its debug symbols, unless SkipSymbols is set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,13 @@
         static int isAttached;
 
         /// <summary>
+        /// When true, embedded assemblies are loaded without their debug symbols even if a symbol
+        /// resource exists, which saves reading it. The default is false. Set it before calling
+        /// Attach, because assemblies that are already loaded are not affected.
+        /// </summary>
+        public static bool SkipSymbols { get; set; }
+
+        /// <summary>
         /// Accepts null so that requests and loaded assemblies with an unset culture can still be
         /// compared by name.
         /// </summary>
@@ -170,9 +177,9 @@
                 assemblyData = ReadStream(stream);
             }
 
-            // Symbols are optional: a missing entry yields a null stream, and the plain Load below
-            // is used instead.
-            using (var stream = LoadStream(symbolNames, name))
+            // Symbols are optional: a missing entry yields a null stream, and so does SkipSymbols
+            // without opening the resource. In both cases the plain Load below is used instead.
+            using (var stream = SkipSymbols ? null : LoadStream(symbolNames, name))
             {
                 if (stream != null)
                 {
